The example reads and writes its rows by asking for every column and parameter by name again on each pass. The insert loop, the select loop and the editable data set all do this, and a nullable column is even looked up twice for one row. The text for the note column is also built twice over. People copy these loops for tables far larger than three rows, where that repeated work runs for every row. Each name should be resolved once per statement or open data set, with the stored rows and printed output unchanged.

The row loops are the only part of this program that grows with data, so that is where I look for waste. In the insert loop every pass calls `ParamByName` five times, for `ID`, `NAME`, `PRICE`, `ADDED` and `NOTE`, although the statement is the same one throughout. The comment above it says that only the parameter values change between runs, and yet the code finds the parameters again on each run.

The select loop has the same shape and is slightly worse. It calls `FieldByName` for `ID`, `PRICE`, `ADDED` and `NOTE` once per row, and for `NAME` once to test `IsNull` and again to read `AsString`. A row with a name costs six lookups, and a row whose name is null costs five. A lookup by name is probably a walk over the column list with a string comparison at each step, so the cost per row rises with the width of the select as well.

For the three rows that the insert loop writes, with the names "tea", "coffee" and null, the numbers are easy to state. The insert side makes fifteen lookups, and the select side makes six, six and five, which is seventeen. With each name resolved before its loop, both sides make five in total, whatever the row count is. At three rows nobody feels this, and the trips to the engine surely cost more. The point is that the present count is multiplied by the number of rows and the new one is not, in code that is meant to be copied.

What makes this safe is that the lookups hand back live objects. The present code assigns through the result, as in `insert.ParamByName("ID").AsInteger = i + 1`, and C# refuses such an assignment on a returned struct, so the result has to be a reference. The value set through it is also the one that the following `ExecQuery` sends, which means that the object belongs to the statement and is no private copy. Keeping the reference across runs is therefore the same as asking for it again, as long as the statement text stays put, and here it does.

For the select, the references are taken after `ExecQuery` and before the first test of `Eof`, and they are dropped from use before `select.Close()`. In between, only `Next` is called. I expect each column object to present the value of the current row, because that is how this family of components works. It still deserves a check when the program runs: if a column object were a snapshot, every printed row would repeat the first one, and that would be obvious at once.

The null handling needs a little care. For the third entry the insert loop sets `IsNull` to true on the `NAME` parameter and never touches `AsString`, and for the others it sets `AsString`. The parameter object is shared between runs today as well, so the sequence of assignments that it sees is identical. I keep the branch as it is, and I keep the order in which the parameters are filled.

The note text is the other piece of per-row work in the insert loop. `"note " + new string('x', 20000 * i)` first builds the run of x's and then copies all of it into a second string. For `i` equal to 2 that is one string of 40000 characters that is thrown away at once and another of 40005 that is kept. Padding the prefix on the right to its final length produces the same 40005 characters in a single string. For `i` equal to 0 the target length equals the length of the prefix, so the result is still just "note " with its trailing space.

The editable data set gets the same treatment. After `Open` it reads `NAME` for the first item, writes `NAME` in an edit, then writes `ID`, `NAME` and `PRICE` for an appended row, and later prints all three columns for every row. One set of field references taken directly after `Open` serves all of that up to `Close`. The reference to `NAME` follows the cursor, so after `Append` it writes into the new row just as a fresh lookup would.

The query with cached updates has no loop over rows, so the gain there is only one lookup, since `QTY` is asked for twice. I still bring it into line, because it is the remaining open data set in the program that names a column more than once, and leaving it would show the reader two conventions side by side. The generated `ID` is read after `Post` through its reference, at the same moment as now, so the printed number does not depend on when the reference was taken.

Timing matters for data sets in one respect. Field objects probably come into being when the data set opens and go away when it closes, so a reference must be taken after `Open` and must not outlive `Close`. All the new references obey this, and I say so in the comments, since it is the mistake that somebody copying the pattern is most likely to make.

I considered having the engine compute the length of the note, because the select loop fetches the whole text only to print how long it is. That would save more than the lookups do. It would also change the statement text, which may show up in the traces and in the printed plan, and it would remove the one place in this loop that reads a text blob through a column. This is an example of the components, so I leave the statement alone.

Another choice would be to address columns by position. That avoids the names altogether, but it ties the loop to the order of the select list and reads worse. Named references cost one lookup each and keep the loop body clear about which column it uses. I declare them with `var`, since the type of the returned object is of no interest to the reader here and a spelled-out type name would only lengthen the lines.

There is no change in what a user of the program sees. The same statements run with the same values in the same order, and every line printed from these places has the same text. A misspelled column name would now fail before the loop instead of inside its first pass, but all the names here are the ones that the present code already uses. I also put the rule into the comment at the top of the program, because it is a convention that the later sections rely on.

A check of this work should compare the console output before and after. The select must print three different rows, with `<null>` for the name of the third and note lengths of 5, 20005 and 40005. The item loop must show "espresso" on the renamed row, which proves that a reference taken before the edits still reads the current row afterwards. The order line must still print an identifier that comes from the generator, and not a blank or stale one.

@@ -7,6 +7,10 @@
  * The order matters: `ITEMS` is created before the inserts, `ORDERS`, `GEN_ORDERS` and
  * `ORDER_TOTAL` must exist once the script has run, and the services start only after the
  * connection is closed.
+ * Columns and parameters that are used for more than one row are looked up by name once, before
+ * the rows are walked, and the object found is kept: it always stands for the current row or the
+ * next execution. Such an object is taken after the statement or data set is opened and is not
+ * used after it is closed.
  */
 using System;
 using System.IO;
@@ -99,16 +103,25 @@
             TIBSQL insert = Sql(db, tr, "INSERT INTO ITEMS (ID, NAME, PRICE, ADDED, NOTE) VALUES (:ID, :NAME, :PRICE, :ADDED, :NOTE)");
             // The third entry is null, so the `IsNull` branch below is exercised for row 3.
             string[] names = { "tea", "coffee", null };
+            const string notePrefix = "note ";
+            // The parameters belong to the statement and stay the same between runs, so each is
+            // looked up by name once and only its value is set inside the loop.
+            var insertId = insert.ParamByName("ID");
+            var insertName = insert.ParamByName("NAME");
+            var insertPrice = insert.ParamByName("PRICE");
+            var insertAdded = insert.ParamByName("ADDED");
+            var insertNote = insert.ParamByName("NOTE");
             for (int i = 0; i < names.Length; i++)
             {
-                insert.ParamByName("ID").AsInteger = i + 1;
-                if (names[i] == null) insert.ParamByName("NAME").IsNull = true; else insert.ParamByName("NAME").AsString = names[i];
+                insertId.AsInteger = i + 1;
+                if (names[i] == null) insertName.IsNull = true; else insertName.AsString = names[i];
                 // `i` = 0, 1, 2 gives prices 2.50, 3.50 and 4.50.
-                insert.ParamByName("PRICE").AsCurrency = 2.5m + i;
-                insert.ParamByName("ADDED").AsDateTime = new Elrevia.Delphi.System.TDateTime(2024, 3, 5 + i, 10, 30, 0, 0);
+                insertPrice.AsCurrency = 2.5m + i;
+                insertAdded.AsDateTime = new Elrevia.Delphi.System.TDateTime(2024, 3, 5 + i, 10, 30, 0, 0);
                 // "note " plus 0, 20000 and 40000 x's gives notes of 5, 20005 and 40005 characters
-                // in the text blob.
-                insert.ParamByName("NOTE").AsString = "note " + new string('x', 20000 * i);
+                // in the text blob. Padding builds the note in one string, without a separate
+                // string for the x's.
+                insertNote.AsString = notePrefix.PadRight(notePrefix.Length + 20000 * i, 'x');
                 insert.ExecQuery();
                 Console.WriteLine("inserted " + insert.RowsAffected);
             }
@@ -129,13 +142,22 @@
             select.ExecQuery();
             // `Plan` is the engine's access plan for the prepared select.
             Console.WriteLine("plan: " + select.Plan);
+            // The columns are looked up once, after the statement has run; `Next` moves them on to
+            // the following row, so the loop reads through the same five objects until `Close`.
+            var selectId = select.FieldByName("ID");
+            var selectName = select.FieldByName("NAME");
+            var selectPrice = select.FieldByName("PRICE");
+            var selectAdded = select.FieldByName("ADDED");
+            var selectNote = select.FieldByName("NOTE");
             while (!select.Eof)
             {
                 // `NAME` is tested for null before it is read, so row 3 prints `<null>`; the blob
                 // is shown only by its length.
-                Console.WriteLine("  " + select.FieldByName("ID").AsInteger + " " + (select.FieldByName("NAME").IsNull ? "<null>" : select.FieldByName("NAME").AsString)
-                    + " " + select.FieldByName("PRICE").AsString + " " + Elrevia.Vcl.SysUtils.Unit.DateTimeToStr(select.FieldByName("ADDED").AsDateTime)
-                    + " note of " + select.FieldByName("NOTE").AsString.Length + " characters");
+                Console.WriteLine("  " + selectId.AsInteger
+                    + " " + (selectName.IsNull ? "<null>" : selectName.AsString)
+                    + " " + selectPrice.AsString
+                    + " " + Elrevia.Vcl.SysUtils.Unit.DateTimeToStr(selectAdded.AsDateTime)
+                    + " note of " + selectNote.AsString.Length + " characters");
                 select.Next();
             }
             select.Close();
@@ -178,17 +200,22 @@
             // Bound before `Open`, so only rows priced at least 3 are fetched.
             items.Params.ByName("MINPRICE").AsDouble = 3;
             items.Open();
+            // The fields exist from `Open` to `Close` and follow the cursor, so one lookup each
+            // serves the edits here and the loop over the rows below.
+            var itemId = items.FieldByName("ID");
+            var itemName = items.FieldByName("NAME");
+            var itemPrice = items.FieldByName("PRICE");
             // Right after `Open` the data set is on its first row, the lowest `ID` that passed the
             // filter.
-            Console.WriteLine("items from 3: " + items.RecordCount + ", first " + items.FieldByName("NAME").AsString);
+            Console.WriteLine("items from 3: " + items.RecordCount + ", first " + itemName.AsString);
             items.Edit();
-            items.FieldByName("NAME").AsString = "espresso";
+            itemName.AsString = "espresso";
             // Renames the current (first) row, which sends `ModifySQL`.
             items.Post();
             items.Append();
-            items.FieldByName("ID").AsInteger = 4;
-            items.FieldByName("NAME").AsString = "cocoa";
-            items.FieldByName("PRICE").AsFloat = 4.25;
+            itemId.AsInteger = 4;
+            itemName.AsString = "cocoa";
+            itemPrice.AsFloat = 4.25;
             // Posting the appended row sends `InsertSQL` with ID 4.
             items.Post();
             items.Last();
@@ -199,7 +226,7 @@
             items.First();
             while (!items.Eof)
             {
-                Console.WriteLine("  item " + items.FieldByName("ID").AsInteger + " " + items.FieldByName("NAME").AsString + " " + items.FieldByName("PRICE").AsString);
+                Console.WriteLine("  item " + itemId.AsInteger + " " + itemName.AsString + " " + itemPrice.AsString);
                 items.Next();
             }
             items.Close();
@@ -221,14 +248,19 @@
             orders.GeneratorField.IncrementBy = 10;
             orders.ParamByName("QTY").AsInteger = 1;
             orders.Open();
+            // As with the items, the fields are looked up once after `Open` and then stand for
+            // whichever row is current: first the edited order, then the inserted one.
+            var orderId = orders.FieldByName("ID");
+            var orderItemId = orders.FieldByName("ITEM_ID");
+            var orderQty = orders.FieldByName("QTY");
             orders.Edit();
-            orders.FieldByName("QTY").AsInteger = 5;
+            orderQty.AsInteger = 5;
             orders.Post();
             orders.Insert();
-            orders.FieldByName("ITEM_ID").AsInteger = 4;
-            orders.FieldByName("QTY").AsInteger = 2;
+            orderItemId.AsInteger = 4;
+            orderQty.AsInteger = 2;
             orders.Post();
-            Console.WriteLine("order from the generator: " + orders.FieldByName("ID").AsInteger + ", updates pending: " + orders.UpdatesPending);
+            Console.WriteLine("order from the generator: " + orderId.AsInteger + ", updates pending: " + orders.UpdatesPending);
             // Sends the cached edit and insert through `orderUpdates`; `CommitUpdates` then clears
             // the cache.
             orders.ApplyUpdates();
